After a one-key strengthening run, the end panel shows one line per attempt and then the reason the run stopped. Nothing adds those lines up. A long run can make dozens of attempts, and the player then has to count by hand how many succeeded, how many failed or cost a level, and how many strengthening, lucky and per items were spent. The panel should open with a short summary of the whole run: attempts, successes, failures, success rate, level drops and drops prevented, start, end and highest level, and total items used. A run that spends nothing should look exactly as it does today.

`OneKeyStrengthen` clears `strengthenDesc`, calls `Refresh(true)`, and then loops on `Strengthen(true)` until it returns false. It then refreshes once more, opens `StrengthenEnd`, passes it the item and the accumulated `strengthenDesc`, and saves. Each attempt inside `Strengthen` adds one colour-tagged line to that string. The success line carries the new level, the strengthening cost and the lucky and per counts. The failure line has the same fields, and on a degrading level where the item actually drops, the failure line gains "降低一级". When the run ends, one more notice is added: the cap, max level, reaching level 10, or not enough strengthening items.

That is all the end panel gets. The text is a log, not a report. A run that moves an item from 5 to 9 through many failures leaves the player scrolling and adding numbers by hand. The questions a player actually has are how much it cost and what the net result was. The data for that exists at the moment of each attempt, but nothing keeps it between attempts.

I want a set of run counters, filled in while `Strengthen` works and turned into a few summary lines when the run ends. The summary goes in front of `strengthenDesc` in the `StrengthenEnd.Init` call. That keeps `StrengthenEnd`'s signature and its one caller unchanged, and the panel still gets a single string.

I prepend rather than append because of how the log ends. Every per-attempt line ends in "\n", but the stop notices do not. Appending would mean managing a missing line break after whichever notice came last. At the top, the totals are also the first thing the player sees without scrolling. The summary ends with an extra "\n", which leaves a blank line before the log starts.

Another option is to parse `strengthenDesc` afterwards. That is fragile: the strings go through `LanguageForNGUI`, so their wording can change with the language. Counting the events directly where they happen is the only reliable way.

The counters are plain int fields next to `luckCount` and `perCount`: attempts, successes, failures, drops, protected failures, strengthening, lucky and per items used, start level and highest level. A reset method zeroes them. It also records `mainItem.GetInfo().GetLv()` as both the start level and the initial highest level. `OneKeyStrengthen` calls it right after clearing `strengthenDesc`, so the reset happens before the first `Refresh(true)` and before any attempt.

`Strengthen` is also used by the single `StrengthenBtn` press, and those presses will bump the counters too. That is harmless. Nothing reads the counters outside a one-key run, and every run starts from zero. I don't guard the counting with `isOneKey`, because that would only add branches.

The counting point is right after the items are spent. By then the lucky and per counts have been clamped to what the bag still holds. So adding `luckCount` and `perCount` to the totals matches exactly what `UseEquipAdvItem` took. The strengthening cost is currently looked up with `GameDB.GetEquLvConfig(mainItem.GetInfo().GetRealLv()).ItemCount` in four places: the spend and three message formats. I hold it once in a local `strengthCost` and use that everywhere.

That swap does not change any value. The success message is formatted before `AddLv`, and both failure messages are formatted before `UnLv`. So the level, and therefore the config row, is the same one used for the spend.

Outcome counting follows the existing branches. A success increments the success count and, after `AddLv`, raises the highest level if the new level is above it. Every failure increments the failure count next to where `strBuff` is built. On a degrading level, the branch that calls `UnLv` counts a drop.

The sibling else branch covers two cases: a per item was used, or the level was 1. I count a protected failure only when `perCount > 0`. A level-1 failure with no per item prevented nothing, so it is neither a drop nor a protection.

Attempts that never spend anything are left out, which is correct. These are the cap check, the max-level check and the not-enough-items branch. They only add their stop notice.

The summary builder returns an empty string when no attempt was made. This happens when the very first check in the run fails: for example, the item already sits at the cap, or the bag has fewer strengthening items than the first level needs. In that case the panel text is identical to today's.

Otherwise the builder writes four lines. The first has attempts, successes, failures and an integer success rate, computed as successes times 100 divided by attempts, so the rate rounds down. The second has drops and protections. The third has start level, current level and highest level. The fourth has the three item totals, using the same "吉星符{1}, 完璧符{2}" wording as the attempt lines. All four go through `LanguageForNGUI` like the existing strings.

Here is an example. Suppose the item starts at level 5, the config asks for 2 strengthening items at levels 5 and 6, and lucky items are in stock but no per items. The run makes three attempts: a success to 6, then a failure on a degrading level that drops back to 5, then a success to 6. The bag then runs short. Today the panel shows three attempt lines and the shortage notice. With the change, it first shows "一键强化共3次，成功2次，失败1次，成功率66%". That is followed by one drop and zero protections, "等级5级→6级，最高6级", and 6 strengthening items plus however many lucky items the three re-picks spent. Then come the same three lines and the notice as before.

A second example: a run at the cap spends nothing. Both before and after, the panel shows only the cap notice.

Nothing stored or sent changes. `SaveEquip` is still called once at the end, the counters live only in memory, and `Strengthen`'s return values and tips are untouched.

I also update two doc comments. The one on `OneKeyStrengthen` now says the panel opens with the totals. The one on `Strengthen` now says that spending attempts feed those totals.

A test should pin down three things. The summary's item totals must equal the sum of the per-attempt figures. A level-1 failure without a per item must count as neither a drop nor a protection. A run with zero spending attempts must hand `StrengthenEnd` the same text as before.

@@ -39,6 +39,18 @@
 	int luckCount;
 	int perCount;
 	string strengthenDesc;
+
+	// Totals of the current one-key run, shown at the top of the end panel.
+	int runAttempts;
+	int runSuccesses;
+	int runFailures;
+	int runDrops;
+	int runProtected;
+	int runStrengthUsed;
+	int runLuckUsed;
+	int runPerUsed;
+	int runStartLv;
+	int runHighestLv;
     /// <summary>
     /// Both counts are reset before Refresh(true), so the auto-pick can choose again for the newly
     /// opened item.
@@ -287,11 +299,13 @@
     /// <summary>
     /// Repeats attempts until Strengthen returns false. Strengthen clears the counts after each
     /// attempt, so every Refresh(true) here re-picks the lucky and per items. The save happens once
-    /// at the end, because one-key attempts skip their own save.
+    /// at the end, because one-key attempts skip their own save. The end panel opens with the run
+    /// totals above the per-attempt lines.
     /// </summary>
     void OneKeyStrengthen() 
     {
         strengthenDesc = "";
+        ResetRunStats();
         Refresh (true);
         while (Strengthen (true)	) 
 		{
@@ -299,7 +313,7 @@
 		}
         Refresh(true);
 		StrengthenEnd.gameObject.SetActive(true);
-		StrengthenEnd.Init(mainItem.GetInfo(),strengthenDesc);
+		StrengthenEnd.Init(mainItem.GetInfo(),BuildRunSummary() + strengthenDesc);
 		Singleton<BatNet>.Instance.SaveEquip ();
     }
 	/// <summary>
@@ -358,7 +372,8 @@
 	}
     /// <summary>
     /// Returns true only when a one-key run should make another attempt. It returns false for the
-    /// cap, the max level, reaching level 10 or running short of items.
+    /// cap, the max level, reaching level 10 or running short of items. Every attempt that spends
+    /// items is counted into the run totals.
     /// </summary>
     bool Strengthen(bool isOneKey = false)
     {
@@ -379,7 +394,8 @@
         if (mainItem.GetInfo().CheckAllowStrength())
         {
             // The items are spent before the roll, at the cost of the level being attempted.
-            Singleton<PlayerData>.Instance.GetBag().UseEquipAdvItem((int)GameConfig.STRENGTH_ITEMID, GameDB.GetEquLvConfig(mainItem.GetInfo().GetRealLv()).ItemCount);
+            int strengthCost = GameDB.GetEquLvConfig(mainItem.GetInfo().GetRealLv()).ItemCount;
+            Singleton<PlayerData>.Instance.GetBag().UseEquipAdvItem((int)GameConfig.STRENGTH_ITEMID, strengthCost);
 
             // The selection is clamped to what is still owned, since earlier attempts in a one-key
             // run may have used some up.
@@ -400,6 +416,12 @@
             {
                 Singleton<PlayerData>.Instance.GetBag().UseEquipAdvItem((int)GameConfig.PER_ITEMID, perCount);
             }
+
+            // The counts are already clamped here, so the totals match what the bag gave up.
+            runAttempts++;
+            runStrengthUsed += strengthCost;
+            runLuckUsed += luckCount;
+            runPerUsed += perCount;
             
             
 
@@ -428,11 +450,16 @@
                 // The message is built before AddLv, so Lv + 1 is the new level and ItemCount is
                 // the cost of the level just paid.
                 strengthenDesc += string.Format (Singleton<TextTool>.Instance.LanguageForNGUI("[01CDEF]成功强化到{0}级，消耗强化符{1}，吉星符{2}, 完璧符{3}[-]\n"),
-                    mainItem.GetInfo().GetLv() + 1,GameDB.GetEquLvConfig(mainItem.GetInfo().GetRealLv()).ItemCount,luckCount,perCount);
+                    mainItem.GetInfo().GetLv() + 1,strengthCost,luckCount,perCount);
 
                 luckCount = 0;
                 perCount = 0;
                 this.mainItem.GetInfo().AddLv();
+                runSuccesses++;
+                if (this.mainItem.GetInfo().GetLv() > runHighestLv)
+                {
+                    runHighestLv = this.mainItem.GetInfo().GetLv();
+                }
                 Singleton<PlayerData>.Instance.AddTaskCondition(7, 1);
                 if (!isOneKey)
                 {
@@ -458,7 +485,8 @@
             else
             {
                 string strBuff = string.Format(Singleton<TextTool>.Instance.LanguageForNGUI("[D40017]强化到{0}级失败，消耗强化符{1}，吉星符{2}, 完璧符{3}[-]\n"),
-                    mainItem.GetInfo().GetLv() + 1, GameDB.GetEquLvConfig(mainItem.GetInfo().GetRealLv()).ItemCount, luckCount, perCount);
+                    mainItem.GetInfo().GetLv() + 1, strengthCost, luckCount, perCount);
+                runFailures++;
                 AudioTools.instance.GetAudioManager().PlaySE("StrengthenLose", 0);
 
                 if (GameDB.GetEquLvConfig(mainItem.GetInfo().GetRealLv()).isDegraded == 1)
@@ -469,8 +497,9 @@
                     if (perCount == 0 && this.mainItem.GetInfo().GetLv () > 1)
                     {
 						strBuff = string.Format (Singleton<TextTool>.Instance.LanguageForNGUI("[D40017]强化到{0}级失败，消耗强化符{1}，吉星符{2}, 完璧符{3}，降低一级[-]\n"),
-                            mainItem.GetInfo().GetLv() + 1,GameDB.GetEquLvConfig(mainItem.GetInfo().GetRealLv()).ItemCount,luckCount,perCount);
+                            mainItem.GetInfo().GetLv() + 1,strengthCost,luckCount,perCount);
                         this.mainItem.GetInfo().UnLv();
+                        runDrops++;
 						if (!isOneKey)
 						{
 							TipTools.ShowTip (string.Format(Singleton<TextTool>.Instance.LanguageForNGUI("强化失败{0}降低一级"), mainItem.GetInfo().GetName()), 1f);
@@ -478,6 +507,12 @@
                     }
                     else
                     {
+                        // A per item kept the level on a degrading failure. A level 1 failure
+                        // without one prevented nothing and is not counted.
+                        if (perCount > 0)
+                        {
+                            runProtected++;
+                        }
 						if (!isOneKey)
 						{
 							TipTools.ShowTip("强化失败", 2f);
@@ -520,6 +555,46 @@
 		return ret;
     }
 
+    /// <summary>
+    /// Clears the totals at the start of a one-key run. The start level is also the first highest
+    /// level, so a run without a success reports the level it began at.
+    /// </summary>
+    void ResetRunStats()
+    {
+        runAttempts = 0;
+        runSuccesses = 0;
+        runFailures = 0;
+        runDrops = 0;
+        runProtected = 0;
+        runStrengthUsed = 0;
+        runLuckUsed = 0;
+        runPerUsed = 0;
+        runStartLv = mainItem.GetInfo().GetLv();
+        runHighestLv = runStartLv;
+    }
+
+    /// <summary>
+    /// Builds the totals shown above the per-attempt lines. A run that spent nothing gives no
+    /// summary, so the end panel reads as before.
+    /// </summary>
+    string BuildRunSummary()
+    {
+        if (runAttempts == 0)
+        {
+            return "";
+        }
+        int rate = runSuccesses * 100 / runAttempts;
+        string summary = string.Format(Singleton<TextTool>.Instance.LanguageForNGUI("[FFFFFF]一键强化共{0}次，成功{1}次，失败{2}次，成功率{3}%[-]\n"),
+            runAttempts, runSuccesses, runFailures, rate);
+        summary += string.Format(Singleton<TextTool>.Instance.LanguageForNGUI("[FFFFFF]降低一级{0}次，完璧符保护{1}次[-]\n"),
+            runDrops, runProtected);
+        summary += string.Format(Singleton<TextTool>.Instance.LanguageForNGUI("[FFFFFF]等级{0}级→{1}级，最高{2}级[-]\n"),
+            runStartLv, mainItem.GetInfo().GetLv(), runHighestLv);
+        summary += string.Format(Singleton<TextTool>.Instance.LanguageForNGUI("[FFFFFF]共消耗强化符{0}，吉星符{1}, 完璧符{2}[-]\n"),
+            runStrengthUsed, runLuckUsed, runPerUsed);
+        return summary + "\n";
+    }
+
     void ShowDailogBack ()
     {
     }
